The structure panel shows buttons and a health bar but never says what is selected, so with several structure types on the map the player has to guess which one the panel belongs to. The panel should show the selected structure's type as a readable title (for example "Siege Walls" rather than a joined-up type name), in the panel's existing font, whenever the panel is drawn.

Today OnGUI draws the frame texture at 0, height-162, then the target-or-ability button at 160, height-135, the demolish button at 160, height-92, and positions hpBar at 208, height-42. Nothing in that layout names the structure. Start already builds a GUIStyle called font, with a black Apple Chancery face at size 20 and centred alignment, but nothing in the class ever draws with it. The panel was clearly meant to carry some text. The free area to the right of the buttons and above the health bar is the natural place for a title.

There is no display-name field to rely on here, but the selected object is always a concrete subclass: Fortress, Mine and SiegeWalls all appear in this class. Its runtime type name is therefore a dependable source for the title. Printed raw, SiegeWalls would read as one word, so I want a small helper that puts a space before each capital that follows a lowercase letter. SiegeWalls becomes "Siege Walls", Fortress and Mine stay as they are. A run of capitals such as an acronym stays together because the check also requires the previous character not to be uppercase. Per-class name overrides are another option, but they would mean touching every structure class for what is purely a panel concern. Keeping the formatting in this file holds the change to the one purpose.

The label goes at 208, height-135, 115 wide by 40 high. That shares its x and width with hpBar (whose size is 115 by 20), so the title sits centred above the bar, level with the first button. The tricky detail is GUI.color. Just before the label, nothing in OnGUI has set it this frame. After a previous frame's button drawing it may still hold uiNull or the player colour, and that would tint the black text. So I set it to white before drawing the label. The button code below sets its own colour in both branches anyway, so resetting it earlier changes nothing for the buttons. The label is drawn after the early returns for !open and a null selection, so it never appears without a structure. It shows for both the local player's and an opponent's structures, because naming what you clicked is useful either way.

The helper runs every OnGUI call and builds a short string by concatenation. Type names are a handful of characters, so the garbage is negligible and no import is needed. Longer type names may spill past 115 px, probably overflowing rather than clipping given a fresh GUIStyle's defaults. None of the current names are that long. The file's header comment lists what the panel draws, so it has to mention the title as well.

For tests, the helper alone is worth pinning down. SiegeWalls should give "Siege Walls", Fortress should give "Fortress", and a name such as ABCWall should give "ABCWall" with no inner spaces. Selecting a SiegeWalls now shows "Siege Walls" above the red bar, where today that spot is empty frame texture.

@@ -1,6 +1,7 @@
 /*
- * Draws the selected structure's bottom-left panel, with a target-or-ability button, a demolish
- * button and a health bar, and maps keyboard buttons to the same actions. OnGUI and Update both
+ * Draws the selected structure's bottom-left panel, with a title naming the structure type, a
+ * target-or-ability button, a demolish button and a health bar, and maps keyboard buttons to the
+ * same actions. OnGUI and Update both
  * read GameCtrl.me.str.selected each frame and do nothing while open is false or nothing is
  * selected. SetFrame shows or hides the panel together with hpBar, a child Progress created in
  * Start. Fortresses and mines are never offered demolition. doTarget acts only for fortresses with
@@ -82,6 +83,11 @@
         GUI.depth = 3;
         hpBar.pos = new Vector2( 208, y - 42 );
         GUI.DrawTexture( new Rect( 0,y-162, 352,162), structureFrame );
+
+        // Title in the space right of the buttons, above the health bar. The colour is reset so
+        // the black font is not tinted by whatever an earlier draw left in GUI.color.
+        GUI.color = Color.white;
+        GUI.Label( new Rect( 208, y - 135, 115, 40 ), structureTitle( stru ), font );
 
         bool isMyStruct = GameCtrl.me.activeAndCurrent(stru.player);
         int buttonIndex = stru.useTarget() ? 0 : 2;
@@ -176,6 +182,26 @@
     }
 
     /// <summary>
+    /// Panel title for a structure: its type name with a space before each capital that follows a
+    /// lowercase letter, so SiegeWalls reads "Siege Walls" and Fortress stays "Fortress".
+    /// </summary>
+    string structureTitle( Structure stru ) {
+
+        string name = stru.GetType().Name;
+        string title = string.Empty;
+
+        for ( int i = 0; i < name.Length; i++ ) {
+            if ( i > 0 && char.IsUpper( name[i] ) && !char.IsUpper( name[i - 1] ) ) {
+                title += " ";
+            }
+            title += name[i];
+        }
+
+        return title;
+
+    }
+
+    /// <summary>
     /// Keeps the health bar's visibility in step with the panel; setVisible snaps the bar to its
     /// goal when it becomes visible.
     /// </summary>
